Asking how many targets a skill effect would select currently runs the miss check on each candidate and sends its notification, although nothing is being applied. The answer therefore varies with luck, can be 0 when a valid target is standing there, and the target goes through a second check when the effect is really invoked. Counting should be a pure query: the number of eligible targets, up to the effect's cap, with no miss rolled or notified. The rules for picking targets should also live in one place instead of being repeated per entry point. Invoking an effect must hit the same targets as today.

SelecteffectTarget is a question: given these candidates, how many would the effect pick? Today it answers by running _FilterTarget in full, and _FilterTarget calls CharactorHelper.CheckAndNotifyMiss on every target it is about to keep. As the name says, that call both decides a miss and notifies it. So a caller who only wants a number triggers a combat outcome, and the number depends on that outcome.

The consequence is easiest to see with one enemy. Take an effect with TeamTargetCount 0 and EnemyTargetCount 1, and a single living enemy that passes every other check. If the miss check comes up true during the count, the present lines leave the list empty and return 0, as if nobody were in reach. If the caller then invokes the effect anyway, the same enemy goes through the check again and may well be hit. The count and the invocation are two independent rolls, so the first tells the caller nothing reliable about the second.

The cause is that _FilterTarget mixes two jobs: deciding who is eligible and deciding who evades. Eligibility is a property of the raiser, the target and the effect data. Evasion belongs to the moment the effect is applied. The miss check appears three times in the method, once in the self branch and once in each team branch, so there is no single point where it could be left out.

The tempting split is to make _FilterTarget pure and let the invoking paths roll misses over the finished list. That changes who gets hit. At present a target is added only when the miss check is false, and the cap compares against retList.Count, so a target that evades does not use up a place and the next candidate can take it. If the cap were applied first and misses were rolled afterwards, an evaded hit would simply be lost.

With numbers: EnemyTargetCount is 2, the candidates are A, B and C, all eligible, and A evades. The present lines skip A, keep B and C, and the effect lands on two enemies. Rolling after the cap would select A and B, drop A, and land on B alone. So the roll has to stay inside the loop, and I make it conditional through a bRollMiss argument. The invoking paths pass true and still get B and C. The count passes false and gets 2, whatever the luck.

That also gives the count a clear meaning. It is the largest number of targets an invocation with the same inputs can hit, because misses can only shrink the result, never add to it. In the single-enemy example the count becomes 1 every time, and no notification goes out. A caller that relied on the old random 0 will notice, but that is exactly the difference being asked for.

Three entry points repeat the same choice before filtering: a positive TeamTargetCount means the team mask and team count with bSameTeam true, otherwise the enemy mask and enemy count with false. I move that choice into _FilterTarget, which then takes the SkillEffectData itself instead of a mask, a count and a flag. If I only added a fourth switch to the old argument list, each caller would still have to keep five arguments consistent, and the repetition that lets these paths drift apart would remain.

Passing the data in also removes an oddity. The loop fetches the same effect data by ID on every iteration and returns null when that fails. By then the caller has already read data.TeamTargetCount from its own copy, so the null return only covers a second lookup disagreeing with the first. With the data handed over, _FilterTarget always returns a list, and the "Invalid target list" branches in InvokeEffect and InvokeEffectPVE have nothing left to catch. An empty list stays a normal result that goes on to _CmplEffect.

The role decision deserves care because its two branches are not symmetrical. When the target is the raiser and bit 1 of the mask is set, neither the team nor Alive is examined. Otherwise the role type has to match the mask, the team side has to fit, and the target has to be alive. I put this in a small _CheckTargetRole that keeps that shape: the self case returns true first, and the rest follows. A dead raiser with mask 1 on a same-team effect is still selected, as it is now.

The two nested team branches reduce to one comparison. Today a target passes if bSameTeam holds and the team IDs match, or if bSameTeam is false and they differ. That is the same as requiring bSameTeam to equal the result of the team comparison. A raiser whose mask lacks bit 1 still falls through to the role test, so on a team effect with a matching role mask it can be picked, and on an enemy effect its own team ID rules it out.

The cap test moves into the loop condition. Both branches already refuse to add anything once retList.Count reaches iMaxCount, and the miss check sits behind that test, so stopping early neither drops a target nor skips a roll that happens today. It only avoids inspecting candidates that could not be kept. With a cap of 0 the loop body never runs and the list comes back empty, as before.

The context copy is the other repeated piece, and both invoking paths build a fresh SkillParam around the filtered list. I gather the fields they share in _CreateTargetParam. There is one difference that I keep on purpose: InvokeEffectPVE also copies SkillID and InvokeEffect does not. Copying it in both would hand commands a value they do not receive today, and whether any command reacts to it would have to be checked first. So the PVE path sets it after the helper returns, and the helper's comment says so.

Nothing public changes its signature. The buff and sprite action code that calls InvokeEffect with an effect ID and a param keeps working as it is and gets the same targets, in the same order, with the same miss checks. The only result that differs is the one from SelecteffectTarget, so its summary has to stop announcing a miss check and describe the count as an upper bound. The overview comment at the top of the file gets a sentence for the same reason.

Tests should pin the two modes against each other. With a miss check forced to true, counting one eligible enemy must give 1 without the check being called, while invoking must pass on an empty list. With cap 2 and only the first of three evading, invoking must select the second and third. I would add a dead raiser on a self effect, a dead ally on a team effect, an enemy offered to a team effect, and a cap of 0, since those are the cases where the merged role test could go wrong unnoticed.

@@ -5,7 +5,8 @@
  * effect through _CheckEffectShield. It then dispatches to an ICommand cached per instant or buff
  * effect type, created by _CreateAndAddCmd on first use. Server notifications enter through
  * OnServerNotifyInvokeEffect, which skips target filtering, and OnServerNotifyRemoveEffect, which
- * hands removal to the buff manager.
+ * hands removal to the buff manager. SelecteffectTarget applies nothing: it counts what the same
+ * filter would let through and never rolls a miss.
  */
 using selneRo.Generic.Assets.Scripts.GameLogic.Buff.Action;
 using selneRo.Project.Assets.Scripts.GameLogic.Buff.Action.ConcreteBuff;
@@ -133,9 +134,9 @@
         }
 
         /// <summary>
-        /// Returns how many targets the effect would select, or 0 when the data is missing or
-        /// nothing passes. Because it runs the full _FilterTarget, the per-target miss check is
-        /// made here as well.
+        /// Returns how many targets the effect could select, or 0 when the data is missing or
+        /// nothing passes. This is a pure query: no miss is rolled or notified, so the count is
+        /// the most an invocation with the same targets can hit.
         /// </summary>
         public int SelecteffectTarget(int iSkillEffectID, DataManager.SkillParam param)
         {   
@@ -146,25 +147,8 @@
                 return 0;
             }
 
-            List<DynamicCharactor> targetList = null;
-            // A positive TeamTargetCount makes this a same-team effect using the team mask and
-            // count; otherwise the enemy mask and count apply. Example: TeamTargetCount 2 picks up
-            // to two allies, and TeamTargetCount 0 with EnemyTargetCount 3 picks up to three
-            // enemies.
-            if (data.TeamTargetCount > 0)
-            {
-                targetList = _FilterTarget(param, data.TeamTargetMask, data.TeamTargetCount, iSkillEffectID, true);
-            }
-            else
-            {
-                targetList = _FilterTarget(param, data.EnemyTargetMask, data.EnemyTargetCount, iSkillEffectID, false);
-            }
-            if (null == targetList || targetList.Count <= 0)
-            {
-                return 0;
-            }
-
-            return targetList.Count;
+            // Nothing is applied here, so nobody gets the chance to miss.
+            return _FilterTarget(param, data, iSkillEffectID, false).Count;
         }
 
         /// <summary>
@@ -197,33 +181,10 @@
                 return false;
             }
 
-            List<DynamicCharactor> targetList = null;
-            if ( data.TeamTargetCount > 0 )
-            {
-                targetList = _FilterTarget(param, data.TeamTargetMask, data.TeamTargetCount, iSkillEffectID, true);
-            }
-            else
-            {
-                targetList = _FilterTarget(param, data.EnemyTargetMask, data.EnemyTargetCount,iSkillEffectID,  false);
-            }
-            // Null only when _FilterTarget could not read the effect data; an empty list is not an
-            // error and still reaches _CmplEffect.
-            if (null == targetList)
-            {
-                DevDebug.LogError("SkillEffectInvoker:InvokeEffect: Invalid target list");
-                return false;
-            }
-            // A new param carries the filtered list, so the caller's param and its target list
-            // stay as they were. Unlike InvokeEffect, this path also copies SkillID.
-            DataManager.SkillParam paramTarget = DataManager.SkillParam.AutoCreate();
-            paramTarget.loc = param.loc;
-            paramTarget.Targetloc = param.Targetloc;
-            paramTarget.raiser = param.raiser;
-            paramTarget.listTarget = targetList;
-            paramTarget.AIObjectSycID = param.AIObjectSycID;
-            paramTarget.SkillSourceType = param.SkillSourceType;
-            paramTarget.SkillIntanceID = param.SkillIntanceID;
-            paramTarget.EffectAngle = param.EffectAngle;
+            // An empty list is not an error and still reaches _CmplEffect.
+            List<DynamicCharactor> targetList = _FilterTarget(param, data, iSkillEffectID, true);
+            DataManager.SkillParam paramTarget = _CreateTargetParam(param, targetList);
+            // Unlike InvokeEffect, this path also copies SkillID.
             paramTarget.SkillID = param.SkillID;
             bool result = false;
             // No PVP or network-mode check here: the effect is always computed locally.
@@ -266,31 +227,8 @@
                 return false;
             }
 
-            List<DynamicCharactor> targetList = null;
-            if ( data.TeamTargetCount > 0 )
-            {
-                targetList = _FilterTarget(param, data.TeamTargetMask, data.TeamTargetCount, iSkillEffectID, true);
-            }
-            else
-            {
-                targetList = _FilterTarget(param, data.EnemyTargetMask, data.EnemyTargetCount, iSkillEffectID, false);
-            }
-
-            if(null == targetList)
-            {
-                DevDebug.LogError("SkillEffectInvoker:InvokeEffect: Invalid target list");
-                return false;
-            }
-
-            DataManager.SkillParam paramTarget = DataManager.SkillParam.AutoCreate();
-            paramTarget.loc = param.loc;
-            paramTarget.Targetloc = param.Targetloc;
-            paramTarget.raiser = param.raiser;
-            paramTarget.listTarget = targetList;
-            paramTarget.AIObjectSycID = param.AIObjectSycID;
-            paramTarget.SkillSourceType = param.SkillSourceType;
-            paramTarget.SkillIntanceID = param.SkillIntanceID;
-            paramTarget.EffectAngle = param.EffectAngle;
+            List<DynamicCharactor> targetList = _FilterTarget(param, data, iSkillEffectID, true);
+            DataManager.SkillParam paramTarget = _CreateTargetParam(param, targetList);
          
             bool result= false;
             //单机
@@ -456,25 +394,29 @@
         /// 选择效果的目标
         /// </summary>
         /// <param name="param"></param>
-        /// <param name="iTargetMaks"></param>
-        /// <param name="iMaxCount"></param>
-        /// <param name="bSameTeam"></param>
-        private List<DynamicCharactor> _FilterTarget(DataManager.SkillParam param, int iTargetMaks, int iMaxCount, int Id, bool bSameTeam)
-        {
+        /// <param name="data">decides team side, role mask and target cap</param>
+        /// <param name="iSkillEffectID"></param>
+        /// <param name="bRollMiss">true when the effect is about to be applied; false only asks
+        /// who could be hit, without rolling or notifying a miss</param>
+        private List<DynamicCharactor> _FilterTarget(DataManager.SkillParam param, SkillEffectData data, int iSkillEffectID, bool bRollMiss)
+        {
+            // A positive TeamTargetCount makes this a same-team effect using the team mask and
+            // count; otherwise the enemy mask and count apply. Example: TeamTargetCount 2 picks up
+            // to two allies, and TeamTargetCount 0 with EnemyTargetCount 3 picks up to three
+            // enemies.
+            bool bSameTeam = data.TeamTargetCount > 0;
+            int iTargetMask = bSameTeam ? data.TeamTargetMask : data.EnemyTargetMask;
+            int iMaxCount = bSameTeam ? data.TeamTargetCount : data.EnemyTargetCount;
+
             // Checks run in order: validity, visibility, direction, state 3025, buff immunity,
-            // then mask, team side, life and count cap. The first failure skips the target.
+            // then mask, team side and life, and last the miss roll. The first failure skips the
+            // target.
             List<DynamicCharactor> retList = new List<DynamicCharactor>();
 
-            for( int i = 0; i < param.listTarget.Count; ++i )
-            {
-                SkillEffectData data = null;
-                // Effect data is fetched on every iteration; a miss returns null, which callers
-                // report as an invalid target list.
-                TSingleton<SkillEffectDataManager>.GetInstance().GetData(Id, out data);
-                if (null == data)
-                {
-                    return null;
-                }
+            // Only kept targets count towards the cap, so a target that misses leaves its place to
+            // the next one in the list.
+            for( int i = 0; i < param.listTarget.Count && retList.Count < iMaxCount; ++i )
+            {
                 DynamicCharactor target = param.listTarget[i];
                 if (CharactorHelper.IsValid(target) == false)
                 {
@@ -519,52 +461,44 @@
                     continue;
                 }
 
-                //1:自己，2:Boss，4:英雄，7全部目标
-                if (target.InstanceID == param.raiser.InstanceID && (iTargetMaks & 1) != 0 && retList.Count < iMaxCount)
-                {
-                    //miss 判定到服务器动作才返回通知播受击继续
-                    bool miss = CharactorHelper.CheckAndNotifyMiss(target, true, Id);
-                    // The self branch needs bit 1 of the mask and room under iMaxCount, but checks
-                    // neither team nor Alive. A raiser that fails it can still enter through the
-                    // role-type branch when bSameTeam holds.
-                    if (miss == false)
-                    {
-                        retList.Add(target);
-                    }
-                }else if (UseHeroSkillHelper.CheckAffectRoleType(target.staticData.RoleType, iTargetMaks) && retList.Count < iMaxCount)
-                {
-                    // The role type must match the mask, and the team side must fit the effect:
-                    // allies only for team effects, other teams only for enemy effects.
-                    if (bSameTeam && target.TeamID == param.raiser.TeamID)
-                    {
-                        
-                        // Dead targets are skipped in both team branches.
-                        if (true == target.Alive.Value)
-                        {
-                            bool miss = CharactorHelper.CheckAndNotifyMiss(target, true, Id);
-                            if (miss == false)
-                            {
-                                retList.Add(target);
-                            }
-                        }
-                    }
-                    else if (!bSameTeam && target.TeamID != param.raiser.TeamID)
-                    {
-                         
-                        if (true == target.Alive.Value)
-                        {
-                            bool miss = CharactorHelper.CheckAndNotifyMiss(target, true, Id);
-                            if (miss == false)
-                            {
-                                retList.Add(target);
-                            }
-                        }
-                    }
-                }
+                if (!_CheckTargetRole(param.raiser, target, iTargetMask, bSameTeam))
+                {
+                    continue;
+                }
+
+                //miss 判定到服务器动作才返回通知播受击继续
+                // Rolled last, so only a target that would otherwise take the effect can miss.
+                if (bRollMiss && CharactorHelper.CheckAndNotifyMiss(target, true, iSkillEffectID))
+                {
+                    continue;
+                }
+                retList.Add(target);
             }
 
             // Never null here. It can be empty, for instance when the max count is 0.
             return retList;
+        }
+
+        /// <summary>
+        /// Copies the caller's context into a fresh param that carries the filtered targets, so the
+        /// caller's param and its target list stay as they were. SkillID is not copied here; a path
+        /// whose commands need it sets it afterwards.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="targetList"></param>
+        /// <returns></returns>
+        private DataManager.SkillParam _CreateTargetParam(DataManager.SkillParam param, List<DynamicCharactor> targetList)
+        {
+            DataManager.SkillParam paramTarget = DataManager.SkillParam.AutoCreate();
+            paramTarget.loc = param.loc;
+            paramTarget.Targetloc = param.Targetloc;
+            paramTarget.raiser = param.raiser;
+            paramTarget.listTarget = targetList;
+            paramTarget.AIObjectSycID = param.AIObjectSycID;
+            paramTarget.SkillSourceType = param.SkillSourceType;
+            paramTarget.SkillIntanceID = param.SkillIntanceID;
+            paramTarget.EffectAngle = param.EffectAngle;
+            return paramTarget;
         }
 
         /// <summary>
@@ -806,6 +740,34 @@
             return cmd.Do(data, param);
         }
 
+        /// <summary>
+        /// True when the target's role, team side and life fit the effect.
+        /// </summary>
+        private bool _CheckTargetRole(DynamicCharactor raiser, DynamicCharactor target, int iTargetMask, bool bSameTeam)
+        {
+            //1:自己，2:Boss，4:英雄，7全部目标
+            // The raiser picked through bit 1 of the mask is checked for neither team nor Alive.
+            // Without that bit it can still pass the role check below when bSameTeam holds.
+            if (target.InstanceID == raiser.InstanceID && (iTargetMask & 1) != 0)
+            {
+                return true;
+            }
+
+            if (!UseHeroSkillHelper.CheckAffectRoleType(target.staticData.RoleType, iTargetMask))
+            {
+                return false;
+            }
+
+            // Allies only for team effects, other teams only for enemy effects.
+            if (bSameTeam != (target.TeamID == raiser.TeamID))
+            {
+                return false;
+            }
+
+            // Dead targets are skipped on both sides.
+            return true == target.Alive.Value;
+        }
+
         protected bool _UpdateDirectionCheck(SkillEffectData data, DynamicCharactor raiser,   DynamicCharactor target)
         {
             // Effects without the backward condition pass every target.
